When a vault file of zero bytes is among the files attached to an agent request, it goes out as a file item whose data is an empty string. The agent gets a named attachment with nothing in it, and the service may well refuse the whole request because of it. One blank file should not spoil a request that is otherwise fine. An empty file should not be sent as a file at all; the agent should instead be told in plain text, by the file's usual entry name, that it is empty. Files with content must be sent exactly as now.

The loop over filesToAttach treats every reference the same way. It downloads the file to a temp path, reads all the bytes, turns them into base64, asks FileFilterHelper for the entry name, and adds an InputFile with FileName and FileData to fileInputs. Nothing between the read and the add looks at how many bytes came back.

That is the cause of the problem. Convert.ToBase64String gives an empty string for an empty array, without any exception or warning. So a zero-byte file becomes an InputFile with a proper name and FileData equal to "". The item claims to carry a file and carries nothing, and the code that builds it never notices.

Zero-byte files are ordinary things to find in a document vault: a text file created and never filled in, or an upload that was cut short. How the service reacts to empty file data is not something this code settles. Probably it either rejects the request as malformed or passes a blank attachment to the model. The first loses the answer for all the other files, and the second leaves the model guessing.

The simplest repair is to skip such files in the loop. I don't like it, because the file then vanishes without a trace. The prompt text probably mentions attached files in some cases, and an agent that is asked about a file it was never given may report it as missing or make something up. That the file exists and is empty is useful information, and it costs one short sentence to pass on.

Throwing for an empty file is the other obvious choice. It would make the failure clear, but it would still let one blank file stop the whole request, which is the very thing I want to avoid. The caller hands over references and probably doesn't know the sizes, so it could do little with such an exception other than drop the file and try again.

So I put a text item in the position where the file item would have gone. InputText and InputFile can both be returned as InputMessageContent, so the list needs no new shape. The order of the references is kept, and every reference still yields exactly one item. That also covers a list where all files are empty: fileInputs then holds only text items, but it is never shorter than it is today and can't end up empty because of this change.

The sentence uses the same entry name that the attachment would have had, from the same FormatFileEntry call with FileName, FileId and Extension. If the prompt or a later answer refers to files by that name, the note about the empty one lines up with it. The wording sits in one constant, EmptyFileTextFormat, with a placeholder for the name. The name is passed as an argument to string.Format and is not part of the format string, so braces in a file name do no harm.

Take a reference whose file has zero bytes. Under the present lines, File.ReadAllBytes returns an array of length 0, base64 is "", and fileInputs receives an InputFile with the entry name and FileData "". Under the new lines the same array has Length 0, so the item is an InputText saying that the file with that entry name is empty (0 bytes) and that no content is attached for it.

Now take a file that holds the three ASCII letters abc. The present lines encode it to YWJj and add an InputFile with that data. The new lines see a length of 3, go past the check, and build an InputFile with the same FileName and the same YWJj. The check is on exactly zero bytes, so a file with a single space or only a byte order mark still goes out as a file. I don't want to judge what counts as meaningful content, only to avoid sending data that isn't there.

With a second outcome in the loop body, the temp file handling and the choice of item would be tangled inside one try block. I therefore split the work in two. DownloadFileBytes owns the temp path, the download, the read and the cleanup, and returns the bytes. BuildFileContent decides what those bytes become. The loop is left with a single call per reference, and the new rule stands in one place where it's easy to read.

The cleanup keeps its meaning. The finally still deletes the temp file if it exists, whether the download or the read succeeded or threw, and the exception still reaches the caller. A failed download must not be confused with an empty file: it throws before any length is looked at, so it never turns into the text note. One small shift is that the entry name is now formatted after the temp file is gone, which makes no difference to the result because the name comes only from the reference.

The comments have to follow the behaviour. The summary of BuildAgentRequest says all files are encoded as base64 InputFile items, and the comment above the input items promises one InputFile per attached file. Both become untrue for an empty file, so both need rewording. The description of the filesToAttach parameter says "may be empty", which is about the list; I make that explicit and add that a file in the list may be empty too.

The public signature stays as it is, and so does the way the client is constructed; VaultApplication creates it from the agent service options, and that is unaffected. What a caller can notice is that the request may now contain a text item among the file items. Any code that walks those items and assumes each one is an InputFile would need a look, as would a test that expects empty data for a blank file. I also want to confirm that the service accepts text and file items side by side in one message, which I expect but which this code doesn't prove.

Tests should use a fake vault whose download writes chosen bytes to the given path. One case has a single zero-byte file and expects one InputText that contains the entry name, and no InputFile. Another mixes a filled, an empty and a second filled file, and expects three items in that order with unchanged base64 for the two filled ones. A one-byte file pins the boundary. A last case lets the download throw and checks that the exception comes through and no text note hides it.

@@ -28,6 +28,13 @@
         private readonly string agentName = "mf-internal-synenix-custom-agents";
         private readonly string onBehalfOf = "CyviRel AI";
 
+        /// <summary>
+        /// Text sent in place of a file that has no bytes; {0} is the entry name the file would
+        /// otherwise be attached under.
+        /// </summary>
+        private const string EmptyFileTextFormat =
+            "The file \"{0}\" is empty (0 bytes), so no content is attached for it.";
+
         internal AgentServiceClient(AgentServiceOptions options)
         {
             // The subscription ID is taken as given; an empty value is not checked here.
@@ -62,13 +69,17 @@
 
         /// <summary>
         /// Builds an <see cref="AgentRequest"/> containing the supplied prompt text and all
-        /// <paramref name="filesToAttach"/> encoded as base64 <see cref="InputFile"/> items.
+        /// <paramref name="filesToAttach"/>. A file with content is encoded as a base64
+        /// <see cref="InputFile"/> item; a file of zero bytes is named in an
+        /// <see cref="InputText"/> item instead, because there is no data to encode.
         /// Downloads each file from the vault before building the request.
         /// </summary>
         /// <param name="vault">The vault to download file bytes from.</param>
         /// <param name="conversationId">The conversation ID from <see cref="CreateConversationAsync"/>.</param>
         /// <param name="promptText">The full prompt text to send.</param>
-        /// <param name="filesToAttach">File references to download and attach; may be empty.</param>
+        /// <param name="filesToAttach">
+        /// File references to download and attach. The list may be empty, and so may any file in it.
+        /// </param>
         /// <returns>A fully populated <see cref="AgentRequest"/> ready to pass to <see cref="GetResponseAsync"/>.</returns>
         public AgentRequest BuildAgentRequest(
             Vault vault,
@@ -76,7 +87,8 @@
             string promptText,
             List<FileReference> filesToAttach)
         {
-            // Build input items: prompt first, then one InputFile per attached file
+            // Build input items: prompt first, then one content item per attached file
+            // (an InputFile, or an InputText when the file is empty)
             var inputItems = new List<InputItem>
             {
                 new InputMessage
@@ -98,32 +110,8 @@
 
                 foreach (var fileRef in filesToAttach)
                 {
-                    // A random file name per file keeps concurrent downloads from colliding.
-                    var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    try
-                    {
-                        vault.ObjectFileOperations.DownloadFile(
-                            fileRef.FileId, fileRef.FileVersion, tempPath);
-
-                        // The whole file is loaded into memory and base64 grows it by about a
-                        // third, so a 3 MB file becomes about 4 MB of text.
-                        var base64 = Convert.ToBase64String(File.ReadAllBytes(tempPath));
-                        var entryName = FileFilterHelper.FormatFileEntry(
-                            fileRef.FileName, fileRef.FileId, fileRef.Extension);
-
-                        fileInputs.Add(new InputFile
-                        {
-                            FileName = entryName,
-                            FileData = base64,
-                        });
-                    }
-                    finally
-                    {
-                        // The finally removes the temp file even if download or reading fails; the
-                        // exception then still propagates and no request is built.
-                        if (File.Exists(tempPath))
-                            File.Delete(tempPath);
-                    }
+                    // Exactly one item per reference, so the order of the files is kept.
+                    fileInputs.Add(BuildFileContent(vault, fileRef));
                 }
 
                 inputItems.Add(new InputMessage
@@ -139,6 +127,60 @@
                 AgentName = agentName,
                 Input = inputItems,
             };
+        }
+
+        /// <summary>
+        /// Downloads one file and turns it into the content item that represents it in the request.
+        /// </summary>
+        /// <param name="vault">The vault to download the file bytes from.</param>
+        /// <param name="fileRef">The file to represent.</param>
+        /// <returns>
+        /// An <see cref="InputFile"/> with the base64 data, or an <see cref="InputText"/> naming
+        /// the file when it has no bytes.
+        /// </returns>
+        private static InputMessageContent BuildFileContent(Vault vault, FileReference fileRef)
+        {
+            var fileBytes = DownloadFileBytes(vault, fileRef);
+            var entryName = FileFilterHelper.FormatFileEntry(
+                fileRef.FileName, fileRef.FileId, fileRef.Extension);
+
+            // Zero bytes would encode to an empty string, a file item without a file. The agent is
+            // told about the file by name instead, so that it does not seem to be missing.
+            if (fileBytes.Length == 0)
+                return new InputText { Text = string.Format(EmptyFileTextFormat, entryName) };
+
+            // Base64 grows the content by about a third, so a 3 MB file becomes about 4 MB of text.
+            return new InputFile
+            {
+                FileName = entryName,
+                FileData = Convert.ToBase64String(fileBytes),
+            };
+        }
+
+        /// <summary>
+        /// Downloads one file through a temp file and returns its bytes, all loaded into memory.
+        /// </summary>
+        /// <param name="vault">The vault to download the file bytes from.</param>
+        /// <param name="fileRef">The file to download.</param>
+        /// <returns>The file's bytes; an empty array when the file has no content.</returns>
+        private static byte[] DownloadFileBytes(Vault vault, FileReference fileRef)
+        {
+            // A random file name per file keeps concurrent downloads from colliding.
+            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                vault.ObjectFileOperations.DownloadFile(
+                    fileRef.FileId, fileRef.FileVersion, tempPath);
+
+                return File.ReadAllBytes(tempPath);
+            }
+            finally
+            {
+                // The finally removes the temp file even if download or reading fails; the
+                // exception then still propagates and no request is built.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
